Adding a folder of texts to a table is all-or-nothing from the user's point of view. When some inserts fail, the form only says how many were added. It never says which files failed or why, even though the insert hands back an error message. Files already added also stay queued, so pressing add again to retry inserts the successful ones a second time. After an add, only files not yet added should remain listed and queued, and failures should be named with their reasons. Pressing add with nothing left should say so instead of reporting "0件追加しました".

Today btnAdd_Click walks every entry of Files and calls INSERT_SQL for each one, passing a fresh errMsg by reference. It only counts the calls that return true, and at the end it shows the count followed by "件追加しました". Nothing reads errMsg after the call. Nothing touches Files or listBoxFiles either, and whatever the insert reported as the reason for a failure is thrown away. The queue looks exactly the same after the click as before it.

That causes two problems a user hits at once. With files a.txt, b.txt and c.txt, where only b.txt fails, the message says "2件追加しました". Nothing tells the user that b.txt is the one missing, and nothing says why. The natural response is to fix the cause and press add again. That walks all three entries again: a.txt and c.txt are inserted a second time if the table accepts repeated names, and b.txt is tried again. The only way to retry just the failure today is to hand-edit the folder and pick it again.

I want the add button to behave like a queue. A file whose insert succeeds leaves both Files and the visible list. A file whose insert fails stays in both, and its error text is collected. After the loop, one message shows the count of successful inserts as before, then how many failed and each failed name with its reason. A second click then only touches what is still pending. Once everything has gone in, Files is empty and the click can say there is nothing left to add. It does not show "0件追加しました", which hides the difference between "nothing to do" and "everything failed".

One alternative the code suggests is to clear Files completely after any add. That stops duplicates but also drops the failures, so the user would have to pick the folder again to retry them. Another is to show a message box per failed file inside the loop, which gets unbearable for a folder of many files. Keeping the failures queued and summarising them once covers both needs with one click.

The loop cannot remove entries from Files while it enumerates it, because changing a Dictionary during enumeration throws. So I collect the successful names in a list during the loop and remove them from Files and listBoxFiles afterwards. listBoxFiles holds exactly the keys of Files, since btnFolder_Click fills it with Files.Keys. Removing each name string from its Items therefore keeps the two in step. Failures go into a separate dictionary from file name to errMsg. Keys of Files are unique, so adding them there cannot collide.

Building the text belongs in its own small static method. It takes the success count and the failure dictionary. With no failures it returns exactly the old text, so a clean run still shows "2件追加しました" and nothing more. With failures it appends a line with the failure count, then one "name : reason" line per failure. That needs StringBuilder and therefore a using for System.Text. INSERT_SQL may return false without writing anything into errMsg. In that case errMsg is still the empty string it started as, and the line shows "理由不明" rather than a bare colon. A folder where hundreds of inserts fail, for example because the table name is wrong, would produce a message box taller than the screen. So I list at most ten failures and then a "ほか" line with the remaining count. Take already comes from System.Linq.

For the example above, the first click now shows "2件追加しました", then "1件失敗しました", then "b.txt : " followed by the insert's error text. Files and the list are left holding only b.txt. A second click tries b.txt alone and, if it succeeds, shows "1件追加しました" and leaves the list empty. A third click shows "追加するファイルがありません" instead of inserting anything. Under the present code, the second click would have reported "3件追加しました" after re-inserting a.txt and c.txt.

The existing guard stays first and unchanged. An empty table selection or an unpicked folder still shows "テーブルとフォルダを選択してください". The new empty check comes after it, so a user who has not picked a folder still gets the original hint. Picking a folder again still replaces Files with a new dictionary and refills the list, so reloading everything remains one click away. Switching table or database does not refill the queue. That matches the idea that what is listed is what has not gone in yet. I mention this in the header comment, together with the retry behaviour, because the present sentence there only says every entry is inserted. The comment on the Files field and the one above the INSERT_SQL call need the same correction.

Nothing outside the form calls btnAdd_Click, and the form is created with its parameterless constructor. No public name changes. The inserted values, the "lang", "name" and "samplecode" columns and the database and table arguments all stay as they are.

A test should pin down a few things. Three queued files with one failing insert give a message that starts with "2件追加しました" and names the failing file. Afterwards only that file remains in Files and in listBoxFiles. An all-success run gives exactly the old message text. A failure with an empty errMsg shows "理由不明". More than ten failures list ten names plus the remainder line. A click with an empty queue and a picked folder shows the no-files message and calls INSERT_SQL zero times.

@@ -3,11 +3,13 @@
  * Picking a database refills the table list. Picking a folder turns limit.txt into an
  * extension-to-encoding map, reads the matching files into Files as file name to contents, and
  * lists the names. The add button then inserts each Files entry, so the folder must be picked
- * before adding.
+ * before adding. Entries that insert successfully leave Files and the list, so pressing add again
+ * retries only the failures, and each failure is reported with its error message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SQLite_Library7;
 
@@ -18,7 +20,7 @@
     /// </summary>
     public partial class Texts_Form : Form
     {
-        // ファイル名→テキスト
+        // ファイル名→テキスト（追加に成功したものは取り除かれる）
         private Dictionary<string, string> Files = new Dictionary<string, string>();
 
         /// <summary>
@@ -70,7 +72,15 @@
                 MessageBox.Show("テーブルとフォルダを選択してください");
                 return;
             }
-            int counts = 0;
+            if (Files.Count == 0)
+            {
+                MessageBox.Show("追加するファイルがありません");
+                return;
+            }
+            // 追加に成功したファイル名
+            List<string> added = new List<string>();
+            // ファイル名→エラーメッセージ
+            Dictionary<string, string> failed = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> file in Files)
             {
                 Dictionary<string, string> values = new Dictionary<string, string>
@@ -81,13 +91,49 @@
                 };
                 string errMsg = "";
                 // Only inserts that return true are counted, so three files with one failed insert
-                // report 2.
+                // report 2 and list the third with the message INSERT_SQL left in errMsg.
                 if (MainForm.sqliteList.INSERT_SQL(values, listBoxDB.Text, listBoxTable.Text, ref errMsg))
                 {
-                    counts += 1;
+                    added.Add(file.Key);
+                }
+                else
+                {
+                    failed.Add(file.Key, errMsg);
                 }
             }
-            MessageBox.Show(counts + "件追加しました");
+            // Files is only changed after the loop, because removing while enumerating it throws.
+            // Added files leave both Files and the list, so another click retries only failures.
+            foreach (string name in added)
+            {
+                Files.Remove(name);
+                listBoxFiles.Items.Remove(name);
+            }
+            MessageBox.Show(Build_Result_Message(added.Count, failed));
+        }
+
+        // 追加件数と失敗したファイルを一つのメッセージにまとめる
+        private static string Build_Result_Message(int counts, Dictionary<string, string> failed)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(counts + "件追加しました");
+            if (failed.Count == 0)
+            {
+                return message.ToString();
+            }
+            message.AppendLine();
+            message.AppendLine(failed.Count + "件失敗しました");
+            // Long failure lists are cut off so the message box stays on screen.
+            const int maxLines = 10;
+            foreach (KeyValuePair<string, string> fail in failed.Take(maxLines))
+            {
+                string reason = string.IsNullOrEmpty(fail.Value) ? "理由不明" : fail.Value;
+                message.AppendLine(fail.Key + " : " + reason);
+            }
+            if (failed.Count > maxLines)
+            {
+                message.AppendLine("ほか" + (failed.Count - maxLines) + "件");
+            }
+            return message.ToString();
         }
 
         // 閉じたらメイン画面を戻す
